The refYear setter on the save request metadata takes any integer. A negative year, for example from a sign slip or a bad parse, is kept without complaint and goes out with the save request. Setting a negative reference year should fail at once. Zero must still mean "not set".

Today every property on this metadata class is a bare get/set. The class summary says so outright: any value the caller gives is kept as it stands. For the strings that is reasonable, since the class cannot know which filing type or form name is valid. refYear is different. It is the only int, and there is one clear rule about it: no reference year is negative. Right now refYear = -2024 is stored as -2024. It is read back unchanged and probably ends up in the serialized request. Nothing flags it until much later, if anything ever does.

I want the setter itself to refuse negatives by throwing an ArgumentOutOfRangeException, so the mistake surfaces where the bad value is assigned. I considered clamping to 0 or taking the absolute value. Both would quietly turn a wrong input into a different wrong input, and 0 already means "never set". I also considered tightening the range to plausible years, such as four-digit values. The class has no basis for choosing bounds, and the comment on _refYear treats 0 as a normal, legitimate state. So the check is strictly value < 0. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import for one use.

Edge cases: 0 stays accepted, which keeps a fresh object and an explicit refYear = 0 working. 2024 is stored as before. -1 and -2024 now throw, and _refYear keeps whatever value it had before the throw. The string properties are untouched. The callers I know of only construct new instances and assign fields, so correct callers compile and behave as they do today. The class summary has to change, because its claim that no property checks anything becomes false. It should state that the strings are unchecked, that refYear rejects negatives, and that 0 still means unset.

A test should set refYear to 2024 and read back 2024. It should set 0 and read back 0. It should assert that setting -1 throws ArgumentOutOfRangeException and that a previously stored value survives the failed assignment.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Holds the metadata strings sent with a save request. These cover filing type, reference year
 	/// type, financial quarter, operation, sub-mode, form name, sn, preview, return URL, ack id,
-	/// work list and hash. refYear is the only int. Every property is a plain get/set with no
-	/// checks, so any value the caller gives is kept as it stands.
+	/// work list and hash. refYear is the only int. The string properties are plain get/set with no
+	/// checks, so any string the caller gives is kept as it stands. refYear rejects negative values,
+	/// since no reference year can be below zero; 0 still stands for a year that was never set.
 	/// </summary>
 	public class Form10IeSaveRequestMetadata
 	{
@@ -84,6 +85,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "refYear cannot be negative.");
+				}
 				_refYear = value;
 			}
 		}
